A CA certificate can be read from raw bytes, but only the certificate itself. A caller that holds the private key as bytes too has no way to hand it over, so the resulting CACertificate always has an empty key and a PEM built without it. Let callers supply the key bytes along with the certificate and get a complete result. Existing certificate-only reads must behave as they do now.

The byte-based ReadCACertificate takes rootCert and certificateName, rejects a null rootCert, and then builds its two-slot array as rootCert followed by a literal null. That array goes straight to InvokeGetPemByRootCert, so the PEM never contains a key, and the comment there already admits that RootCertificateKey ends up null. The gap is purely in the signature: the second slot exists and is passed along, but nobody outside can fill it. Other parts of the program do handle such pairs as bytes, since the certificate service passes certBytes and keyBytes to ValidateCACertAndKey.

I want a three-argument overload that takes the certificate, the key and the name, with the existing two-argument method forwarding to it with a null key. The alternative is an optional trailing parameter on the current method. It is shorter, but it changes the compiled signature for assemblies built against it, and the certificate installer in the API project calls this method from outside. It would also put the key after the friendly name, which reads badly. A separate copy of the body would avoid both problems but leave two constructions to keep in step, so forwarding is the better shape.

With a certificate array of 900 bytes, a key array of 1200 bytes and the name "Local CA", the most a caller can do today is pass the first and the last, and root becomes the 900 bytes and null. Through the new overload root holds the 900 bytes and the 1200 bytes, so the PEM is requested for both. The two-argument call with the same certificate still yields the 900 bytes and null, because the forwarded key is null and the array is built from it.

The null check on rootCert stays where it is and now serves both entry points, with the same ArgumentException text, "rootCert is null". A null key has to stay legal in the new overload, because that is how the certificate-only read reaches it, and I document it that way. I do not check whether the key belongs to the certificate. ValidateCACertAndKey exists for that question, and running it implicitly would add a new way for reading to fail, so the documentation points to it instead. An empty, non-null key array is simply passed on; how the native side treats it still has to be checked.

The comment above the array becomes wrong once a key can arrive, so it has to describe the null case as conditional. For tests, I would generate a certificate, read it back through the new overload with its own key bytes, and assert that RootCertificateKey equals the input and that the PEM can be read again with the same key. A second case should pin that the two-argument read still returns a null key, and a third that a null certificate throws ArgumentException from both overloads.

@@ -57,16 +57,40 @@
         /// </param>
         /// <param name="certificateName">Certificate user-friendly name</param>
         /// <returns>CACertificate</returns>
+        /// <remarks>
+        /// The result has no key. Use the overload that takes the key bytes to get one.
+        /// </remarks>
         public static CACertificate ReadCACertificate(byte[] rootCert, string certificateName)
         {
+            return ReadCACertificate(rootCert, null, certificateName);
+        }
+
+        /// <summary>
+        /// Read CA certificate and its key from byte representation
+        /// </summary>
+        /// <param name="rootCert">
+        /// Root certificate saved in byte format
+        /// </param>
+        /// <param name="rootCertKey">
+        /// Root certificate key saved in byte format, or null if there is no key
+        /// </param>
+        /// <param name="certificateName">Certificate user-friendly name</param>
+        /// <returns>CACertificate</returns>
+        /// <exception cref="ArgumentException">If rootCert is null</exception>
+        /// <remarks>
+        /// Whether the key belongs to the certificate is not checked here,
+        /// see <see cref="ValidateCACertAndKey"/>.
+        /// </remarks>
+        public static CACertificate ReadCACertificate(byte[] rootCert, byte[] rootCertKey, string certificateName)
+        {
             if (rootCert == null)
             {
                 throw new ArgumentException(nameof(rootCert) + " is null");
             }
 
-            // No key is given, so index 1 is null; RootCertificateKey is therefore null in the
+            // Index 1 is null when no key is given; RootCertificateKey is then null in the
             // result.
-            var root = new[] {rootCert, null};
+            var root = new[] {rootCert, rootCertKey};
             var pem = InvokeGetPemByRootCert(root);
             var name = InvokeGetNameByPem(pem);
 
